The interactive backup accepts whatever target folder the user picks, and nobody learns that the folder cannot be written to until the backup is under way. If the folder dialog itself fails, the backup carries on and aims at the root of the current drive, a place nobody chose. I want an unusable folder refused straight away, with the reason and a chance to pick another without starting over. A failed dialog should end the run. The target must also never take a name already present in the folder, and picking a drive root should give a clean path.

The part of WindowBackup that matters here is the stretch between the folder dialog and the target name. Today the dialog is shown once, SelectedPath is copied into folderPath, and nothing looks at that value before it becomes part of targetCode. Whether the folder can hold a zip is left for the FolderZip action to discover, after the user has finished choosing.

The worse case is the dialog throwing. The catch around it logs through ShowError and then falls out of the block, straight on to the line that starts the folder zip backup. folderPath still has its initial empty string at that point, so the target becomes a backslash followed by SL_BAK_ and the time. On Windows that is the root of the current drive. The user sees an error about the dialog and then gets a backup attempt in a place never agreed to.

The cause in this worse case is that an empty string stands for "no folder", and nothing separates it from a real choice. So the first thing I want is for the catch to return false after logging. Once it does, every route to the backup has been through the dialog, and I can declare folderPath without a value. The compiler then proves the point: if someone later lets the catch fall through again, the use of an unassigned variable will not build.

For the unwritable folder, I put the dialog in a loop and check the selection before leaving it. A refused folder brings up a message box with Retry and Cancel. Retry shows the dialog again, and because the dialog object keeps its SelectedPath, it should open near the refused folder. Cancel returns false, as cancelling the dialog already does. The service choice and the logon are not repeated, since the loop sits after both.

I considered offering the retry after a failed backup instead. That would also catch a disk filling up halfway, but it means building the whole task again for each attempt, or reusing a TaskExecuteState whose behaviour on a second run I would have to check first. Checking the folder up front handles the most likely mistake, a read-only share or a protected directory, and leaves the task code alone. A backup that runs out of space still fails later, and I accept that.

The check itself should try the real operation. Reading access rules would be longer and still wrong for shares and read-only media, so BackupFolderCheck creates a small file under a random name, writes one byte and lets DeleteOnClose remove it. CreateNew ensures it can never open something already there. Any exception becomes the reason shown to the user. For a denied folder the system text probably mentions the probe file, so the message box puts the chosen folder on top to keep it readable.

An empty selection deserves a thought, because combining an empty folder with a file name gives a relative path, and the probe would then quietly test the working directory. Passing the folder through GetFullPath first avoids that: it throws on an empty string, the check returns false, and the user is asked again. One limit is that a folder permitting creation but not deletion is now refused, because the probe asks for both. I think that is reasonable for a backup target, though it is a deliberate narrowing. The probe also speaks for the account running this window, which is probably the one that writes the zip, since the task is executed from here.

The target name has two smaller faults. The present line always adds a backslash, so picking a drive root gives D:\ plus \SL_BAK_20240305_141500, which is D:\\SL_BAK_20240305_141500 with a doubled separator. With Path.Combine the same choice gives D:\SL_BAK_20240305_141500. An ordinary folder such as D:\Backups gives D:\Backups\SL_BAK_20240305_141500 both before and after, so the usual name keeps its form.

The other fault is that the stamp is local time to the second, so it can repeat. The comment there already admits this for two backups in one second, and the hour that occurs twice when clocks go back is another way to get there. With SL_BAK_20240305_141500.zip already in the folder, the present line yields the same target again, and what happens to the older file is up to the zip action. BackupTargetCreate tries the plain name first, then adds _2, _3 and so on until neither a zip nor a directory of that name exists. I include the directory because the target is passed without its extension and may well serve as a working folder.

This does not reserve the name. Two machines starting on the same share in the same second can both find it free, and closing that gap would mean leaving a placeholder that the zip action might refuse to overwrite. I prefer to state in the comment that only existing names are avoided, and not promise more. I also keep the SL_BAK_ prefix and the stamp format, since people or scripts may already look for them.

I keep both pieces as private methods beside WindowBackup, because the loop reads clearly only if the probe and its exception handling are elsewhere. They use fully qualified System.IO names, matching how this code already writes System.Windows.Forms and System.Reflection in places, and no new import is needed. No localisation keys are added either: the refusal reuses the Backup caption and the system's own explanation. The opening comment needs to mention the repeated question about the folder.

A test should pin down the two helpers, since the dialogs are awkward to drive. For the check: a writable temporary folder returns true with an empty message and is left with no extra file, while a missing folder and an empty string both return false with a reason. For the name: an empty folder gives the plain stamp, and one already holding both the zip and its _2 sibling for that second gives _3, though the clock makes that last case fiddly. By hand, I would confirm that Cancel after a refusal ends the run and that Retry reopens the dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive backup of a service into a timestamped zip under a folder the user picks.
  * WindowBackup sets the application ID, calls StartUp and Logon, and then, when several sources
- * are active, asks the user to pick a service. It then asks for a target folder, builds a
- * one-action FolderZip task and passes it to TaskExecute.ExecuteBackup. The outcome is shown in a
+ * are active, asks the user to pick a service. It then asks for a target folder, again if the
+ * chosen one cannot be written to, builds a one-action FolderZip task with an unused target name
+ * and passes it to TaskExecute.ExecuteBackup. The outcome is shown in a
  * message box, and Shutdown runs in the finally block on every exit.
  */
 using System;
@@ -49,7 +50,8 @@
 						serviceCode = frmLookup.serviceCode;
 					}
 
-					string folderPath = "";
+					// Left unassigned on purpose: only a folder that passed the check may reach the backup.
+					string folderPath;
 					
 					try
 					{
@@ -58,13 +60,27 @@
 						folderBrowserDialog.ShowNewFolderButton = true;
 
 						// Open the Folder Browse dialog to allow the user to browse for a folder we can backup the service to.
-						if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+						// The dialog opens again as long as the chosen folder is refused and the user wants to retry.
+						while (true)
+						{
+							if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
 
-						folderPath = folderBrowserDialog.SelectedPath;
+							folderPath = folderBrowserDialog.SelectedPath;
+
+							string folderError;
+
+							if (BackupFolderCheck(folderPath, out folderError)) break;
+
+							if (MessageBox.Show(folderPath + "\r\n\r\n" + folderError, localization.GetText("Backup"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Retry)
+								return false;
+						}
 					}
 					catch (Exception ex)
 					{
 						galrarix.Debug.Log.ShowError(GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+
+						// Without a chosen folder there is nowhere to put the backup.
+						return false;
 					}
 					
 					// Perform folder zip backup
@@ -79,9 +95,8 @@
 					var taskActionItem = new TaskActionItem("Backup", "");
 					taskActionItem.TypeSet(Types.Scheduler.TaskActionItem.Type.FolderZip.ToString());
 					taskActionItem.parameters.ValueSet("_BackupZIP", true.ToString());
-					// The target is the chosen folder plus "\SL_BAK_" plus the local time to the
-					// second, so two backups started in the same second get the same name.
-					taskActionItem.targetCode = folderPath + "\\SL_BAK_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+					// The target carries no extension; ".zip" belongs to the finished file.
+					taskActionItem.targetCode = BackupTargetCreate(folderPath);
 
 					taskItem.actions.items.Add(taskActionItem);
 
@@ -116,5 +131,46 @@
 				Shutdown();
 			}
 		}
+
+		// Checks that a file can be created in the folder by writing a small probe file, which is
+		// deleted again when it is closed. On failure errorMessage holds the reason.
+		private bool BackupFolderCheck(string folderPath, out string errorMessage)
+		{
+			errorMessage = "";
+
+			try
+			{
+				// GetFullPath throws on an empty path, which would otherwise test the working directory.
+				string probePath = System.IO.Path.Combine(
+					System.IO.Path.GetFullPath(folderPath), "SL_BAK_" + System.IO.Path.GetRandomFileName());
+
+				using (System.IO.FileStream probe = new System.IO.FileStream(
+					probePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write,
+					System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose))
+				{
+					probe.WriteByte(0);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				errorMessage = ex.Message;
+				return false;
+			}
+		}
+
+		// Returns the chosen folder plus "SL_BAK_" plus the local time to the second. If a zip or a
+		// directory of that name exists, "_2", "_3" and so on is appended. The name is not reserved.
+		private string BackupTargetCreate(string folderPath)
+		{
+			string targetBase = System.IO.Path.Combine(folderPath, "SL_BAK_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+			string targetCode = targetBase;
+
+			for (int i = 2; System.IO.File.Exists(targetCode + ".zip") || System.IO.Directory.Exists(targetCode); i++)
+				targetCode = targetBase + "_" + i.ToString();
+
+			return targetCode;
+		}
 	}
 }
